The flappy dunk tests let wrong results through, because most of them look at only one side of the match. A round that ends on the total of both players' points, a hoop that gives the opponent a point, a scored hoop that is also reported as missed, or a ball that keeps moving after the end would all pass today. The full match can even finish after Player 1 is no longer being steered. The tests should fail in each of these cases, keep every check they make now, and have comments that describe the hoop setup correctly.

The common fault in these tests is that they ask half a question. Most of them check the player they have in mind and say nothing about the other, so a controller that gets the second half wrong still turns them green. I want each result stated for both players and both balls, without giving up anything that is asserted now.

The clearest case is TheRoundEndsAtThePointsCount. It calls AddPoint(1) four times, expects gameWon to be false, calls it once more and expects true. Red never scores, so Blue's points and the total of all points are the same number throughout. A rule that ends the round when the total reaches five gives false at four and true at five, exactly like the rule that one player must reach five. The test cannot tell them apart.

Giving the loser points first separates the two rules. With the loser on four and the winner on four there are eight points in play, and gameWon must still be false. A rule based on the total would have ended the round at the winner's first point, so the check fails there. Under the right rule the winner's next point takes the score to five against four and the round ends. The existing run, where Blue wins and Red has nothing, has to stay as a case of its own, because it is what the test covers today.

I make this a theory over the winner and the loser's points, which gives four cases: either player winning, against zero or against four. Copying the method would repeat the same body for each. Index 1 is Blue in the present test, as the score check after AddPoint(1) shows, so index 0 is probably Red. The score assertion after the winning point confirms that pairing, since a swapped index would put the five on the wrong player.

The same test ends by checking that Player2.Rigidbody.simulated is false. That has two holes. Player 1's ball is not looked at, and a body that was never simulated would satisfy the check just as well. I therefore assert that both bodies are simulated while the round is open and that neither is once it is won. Together these show that the winning point is what stops the balls.

The match from the menu has a different hole in its timing. The loop gives up after 3000 calls, then PlayerLoop.Run(3f) passes three more seconds, and only then are the scores read. Suppose the loop runs out at two points for Red and four for Blue. If the computer scores once more during those three seconds, the maximum is 5 and the test passes, although the steered part never finished the match. Asserting gameWon straight after the loop closes that. Raising the limit instead would only move the gap.

Reading the scores at that same moment also gives me something to compare with later. After the three seconds both scores must be what they were when the match was won, so a late point to either player becomes a failure. At present a late point for the loser is simply absorbed into the figures, because the scores and the count are read together at the end. I leave the comparison with count after the wait, where it is today, since I have no need to rely on exactly when count is updated.

A final score of five each is accepted today too. Math.Max returns 5, ten can equal count, and red == 5 selects the Victory panel. I keep the maximum check and add that the lower score must be below five. The panels need the same care: only the one matching the result is examined, so showing Victory and Defeat together goes unnoticed. Each panel's activeSelf should match whether Red won, which asks that exactly one is on. The hidden panel should be reachable through Shell.Find in the same way as the shown one, but that still has to be confirmed by running the test.

For the hoops, the test of a fall from 8 checks Red's point and that the hoop is switched off, but it never listens to OnHoopMissed. A hoop that both scores and is reported as missed would pass. The counting handler exists only in the test of the ball starting at 3.6, so I move it into HoopUnderBall, where both tests get it, and keep the count in a field. xUnit makes a new instance of the class for each test, so the field starts at zero every time. The handler still compares with the spawned hoop, so misses of other hoops stay out of the count.

Timing matters here as well. The missed-hoop test allows 1.5 seconds for the event, while the scoring test runs for one. Expecting zero misses after one second could be too early to catch a wrong report. I keep the score check and the switched-off check at one second, then run another half second before looking at the count, so both tests wait equally long for a miss.

Both hoop tests should also state Blue's score. The class comment says that a ball scores by falling through a hoop, so Red's fall gives one to nil and a miss gives nil to nil. Today a controller that gave Blue a point for Red's miss would pass, because only Red's zero is checked. A small helper that takes both scores makes it natural to state the pair every time, and a second one does the same for the two bodies.

Two comments need correcting along the way. The one on HoopUnderBall says the hoop comes 1.5 below the ball's start, which fits a start at 8 with the hoop at 6.5 but not a start at 3.6, where the hoop is 2.9 above. The class comment speaks of a ball held in place, yet the ball is put at a height with its velocity cleared and then left to fall. I reword both, and leave the spawn position and the starting heights alone, because the fault lies in what is checked and not in how the balls are set up.

@@ -1,9 +1,9 @@
 /*
  * Tests the flappy dunk game, where a ball scores by falling through a hoop. A full match is
  * played from the menu against the computer, with a simple flap rule steering Player 1. Through
- * the prefab, a hoop is spawned by hand under a ball that is held in place, and points are also
- * added directly. The tests check scores, hoop deactivation, the missed-hoop event and the
- * stopping of balls' physics when the round ends.
+ * the prefab, a hoop is spawned by hand near a ball that starts from rest at a chosen height, and
+ * points are also added directly. The tests check the scores of both players, hoop deactivation,
+ * the missed-hoop event and the stopping of both balls' physics when the round ends.
  */
 using System.Linq;
 using CalveNor.Shared.NPlayers;
@@ -18,6 +18,8 @@
 		TwoPlayersView view;
 		GameObject game;
 		ControllerFlappyDunk controller;
+		// Misses of the hoop spawned by HoopUnderBall.
+		int missed;
 
 		void Start(bool againstBot)
 		{
@@ -27,6 +29,19 @@
 			PlayerLoop.Frame();
 			view.InitializeGame();
 			PlayerLoop.Frame();
+		}
+
+		// Both scores are always stated, so a point given to the wrong player is noticed.
+		void AssertScores(long red, long blue)
+		{
+			Assert.Equal(red, controller.GetPlayerScore(Player.Red));
+			Assert.Equal(blue, controller.GetPlayerScore(Player.Blue));
+		}
+
+		void AssertBallsSimulated(bool expected)
+		{
+			Assert.Equal(expected, controller.Player1.Rigidbody.simulated);
+			Assert.Equal(expected, controller.Player2.Rigidbody.simulated);
 		}
 
 		// Player 1 flaps whenever its ball is below the next hoop ahead of it.
@@ -53,14 +68,22 @@
 			// Limited to 3000 calls, so a match that never ends still stops.
 			for (int i = 0; i < 3000 && !controller.gameWon; i++)
 				FlyPlayer1(controller, area);
-			PlayerLoop.Run(3f);
+			// The match has to be won while Player 1 is steered, not during the wait below.
+			Assert.True(controller.gameWon);
 			long red = controller.GetPlayerScore(Player.Red), blue = controller.GetPlayerScore(Player.Blue);
 			Assert.Equal(5, System.Math.Max(red, blue));
+			// Only one player can reach five points.
+			Assert.True(System.Math.Min(red, blue) < 5);
+			PlayerLoop.Run(3f);
+			// Nobody scores once the match is won.
+			AssertScores(red, blue);
 			// count matches the total number of points scored.
 			Assert.Equal(red + blue, controller.count);
-			Assert.True(Shell.Find(Shell.Game + (red == 5 ? "UI/Victory" : "UI/Defeat")).activeSelf);
-			// Once the match is over, the ball's Rigidbody no longer simulates.
-			Assert.False(controller.Player1.Rigidbody.simulated);
+			// Exactly one of the two panels is shown.
+			Assert.Equal(red == 5, Shell.Find(Shell.Game + "UI/Victory").activeSelf);
+			Assert.Equal(red != 5, Shell.Find(Shell.Game + "UI/Defeat").activeSelf);
+			// Once the match is over, neither ball's Rigidbody simulates any longer.
+			AssertBallsSimulated(false);
 			Assert.Equal(blue.ToString(), Shell.Find(Shell.Game + "UI/TopBar/ScorePvE/Other").GetComponent<TMPro.TMP_Text>().text);
 		}
 
@@ -75,7 +98,8 @@
 			Assert.True(controller.Player2.Rigidbody.velocity.y < 0f);
 		}
 
-		// Player 1's ball held at height y with a hoop coming at it 1.5 below the ball's start.
+		// Lets Player 1's ball fall from height y with a hoop coming at it at height 6.5, and counts
+		// how often that hoop is reported as missed.
 		Hoop HoopUnderBall(float y)
 		{
 			Start(false);
@@ -84,7 +108,10 @@
 			ball.Rigidbody.velocity = Vector2.zero;
 			ball.Rigidbody.position = new Vector2(ball.Rigidbody.position.x, y);
 			// The hoop is spawned 0.8 ahead of the ball on x, at height 6.5.
-			return controller.HoopsManager.SpawnHoop(ball, new Vector2(ball.Rigidbody.position.x + 0.8f, 6.5f), Vector3.zero);
+			Hoop hoop = controller.HoopsManager.SpawnHoop(ball, new Vector2(ball.Rigidbody.position.x + 0.8f, 6.5f), Vector3.zero);
+			// Only this hoop's misses are counted.
+			controller.HoopsManager.OnHoopMissed += h => missed += h == hoop ? 1 : 0;
+			return hoop;
 		}
 
 		[Fact]
@@ -94,33 +121,44 @@
 			// and the hoop is switched off.
 			Hoop hoop = HoopUnderBall(8f);
 			PlayerLoop.Run(1f);
-			Assert.Equal(1, controller.GetPlayerScore(Player.Red));
+			AssertScores(1, 0);
 			Assert.False(hoop.gameObject.activeSelf);
+			// Waits as long as the test of a missed hoop does: a scored hoop is never missed as well.
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(0, missed);
 		}
 
 		[Fact]
 		public void AHoopGoneRoundIsMissed()
 		{
-			Hoop hoop = HoopUnderBall(3.6f);
-			int missed = 0;
-			// Only this hoop's misses are counted.
-			controller.HoopsManager.OnHoopMissed += h => missed += h == hoop ? 1 : 0;
+			HoopUnderBall(3.6f);
 			PlayerLoop.Run(1.5f);
 			Assert.Equal(1, missed);
-			Assert.Equal(0, controller.GetPlayerScore(Player.Red));
+			// A miss gives neither player a point.
+			AssertScores(0, 0);
 		}
 
-		[Fact]
-		public void TheRoundEndsAtThePointsCount()
+		// Player 0 is Red and player 1 is Blue. With four points for the loser, more than five are
+		// scored in all before either player has five.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 4)]
+		[InlineData(1, 0)]
+		[InlineData(1, 4)]
+		public void TheRoundEndsAtThePointsCount(int winner, int loserPoints)
 		{
 			Start(false);
+			for (int i = 0; i < loserPoints; i++)
+				controller.AddPoint(1 - winner);
 			for (int i = 0; i < 4; i++)
-				controller.AddPoint(1);
+				controller.AddPoint(winner);
 			Assert.False(controller.gameWon);
-			controller.AddPoint(1);
+			// Both balls are still moving, so the winning point is what stops them.
+			AssertBallsSimulated(true);
+			controller.AddPoint(winner);
 			Assert.True(controller.gameWon);
-			Assert.Equal(5, controller.GetPlayerScore(Player.Blue));
-			Assert.False(controller.Player2.Rigidbody.simulated);
+			AssertScores(winner == 0 ? 5 : loserPoints, winner == 0 ? loserPoints : 5);
+			AssertBallsSimulated(false);
 		}
 	}
 }
